Each fiscal coupon currently yields one Registro4710 record for every item, cancelled items included, and the caller has no say in it. Some accounting files should carry only the items that were really sold. Today that means filtering the finished records afterwards, when the link to the original item is already lost.

Let whoever builds the records choose to leave cancelled items out. The choice must hold whether it is made before or after the coupon is supplied, and the remaining records must keep the coupon's item order. Anyone who does not make the choice must get exactly the records they get now.

The loop in CriarRegistro4710 walks CupomFiscal.ItensCupomFiscal and treats every entry alike. From the first line of its body it goes straight to taking the product view of the item, with no test of whether the item should be written at all. The summary at the top of the class says the same: one record per entry, in that order. So a caller who wants only effective sales has nothing to set.

Filtering the result afterwards is possible but awkward. The method hands back finished Registro4710 objects, and by then the source item is gone, so the caller would have to infer cancellation from the figures in the record. The item itself states it directly through Cancelado, which makes the top of the loop the right place to decide. Passing over an item there also spares the work behind it, including the fueling record lookup that the class summary describes for fuel items.

I want the choice to be a setting on the builder, beside ComCupomFiscal, rather than a parameter on CriarRegistro4710. The class is already configured through chained Com methods, and the signature of the virtual CriarRegistro4710 is best left alone. ComItensCancelados(bool) fits that style, and it reads naturally as ComItensCancelados(false). Taking a bool also lets a caller pass on a configuration value without branching around the chain.

The delicate part is Build. It does not return the current instance but a new one, made through the private constructor, and today that constructor receives only the coupon. If I merely stored the setting on the instance, calling ComItensCancelados(false) and then ComCupomFiscal(cupom) would probably look fine until the second setting came along; in fact the setting would be lost in the very first Build, because the fresh object would start from its default. The constructor therefore has to take both values and Build has to hand both over. As the constructor is private, changing its parameters cannot break code outside the class.

The default needs care as well. A plain bool starts as false, which for a property called IncluirItensCancelados would silently drop cancelled items for everyone who uses Criar and only sets the coupon. I give the property an initial value of true, so the parameterless constructor behind Criar yields today's behaviour, and Build then carries that true along. The setter stays protected, like the one on CupomFiscal, while the getter is public so the setting can be read back.

Take a coupon with three items where the second is cancelled. Under the present lines the result holds three records, for items one, two and three. Under the new lines, Criar().ComCupomFiscal(cupom) still gives those three. With ComItensCancelados(false), placed either before or after ComCupomFiscal, the result holds two records, for items one and three, in that order. If all three items are cancelled and the setting is false, every pass through the loop moves on at once and the result is an empty list, not null and not an exception. A builder without a coupon still fails when the loop reads CupomFiscal, whichever way the setting stands.

Some things remain for the person who switches this on. If another record in the same file carries a coupon total or an item count, it probably has to follow the same rule, and that should be checked before the setting is used in a real export. I leave the default alone partly for that reason. The class summary also has to change, since one record per entry is no longer true in every case.

A test should pin down four things: the untouched default with a cancelled item present, the omission with the setting made before the coupon, the same with the setting made after it, and the all-cancelled coupon giving an empty list. Both orders matter equally, because each of them fails if Build ever forgets to pass the value on. A further check that ComItensCancelados(true) matches the default would guard the meaning of the argument.

@@ -1,6 +1,8 @@
 /*
- * Produces the Registro4710 item records of one fiscal coupon, one per entry in ItensCupomFiscal
- * and in that order. The coupon is set through ComCupomFiscal after Criar and read back from
+ * Produces the Registro4710 item records of one fiscal coupon, in the order of ItensCupomFiscal.
+ * Every entry gives one record, unless ComItensCancelados(false) was called; cancelled entries are
+ * then passed over and give none.
+ * The coupon is set through ComCupomFiscal after Criar and read back from
  * CupomFiscal. For each item the method takes the product-item and fuel-item views of the item.
  * For fuel items it looks up the fueling record through ArquivoDominioBuilder. It then copies
  * quantities, values and the ICMS, PIS and COFINS figures into the record, using zero or null
@@ -33,16 +35,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Registro4710Builder(CupomFiscal cupomfiscal)
+        private Registro4710Builder(CupomFiscal cupomfiscal, bool incluirItensCancelados)
         {
             CupomFiscal = cupomfiscal;
+            IncluirItensCancelados = incluirItensCancelados;
         }
 
         //Métodos da Classe
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Registro4710Builder Build()
         {
-            return new Registro4710Builder(CupomFiscal);
+            // Every setting has to be handed over here, so that the Com methods can be called in
+            // any order without losing one.
+            return new Registro4710Builder(CupomFiscal, IncluirItensCancelados);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +66,15 @@
             return Build();
         }
 
+        // Chooses whether cancelled items give a record. Without this call they do.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro4710Builder ComItensCancelados(bool incluirItensCancelados)
+        {
+            IncluirItensCancelados = incluirItensCancelados;
+            // As with the coupon, the value is copied into the new builder that Build returns.
+            return Build();
+        }
+
         //MÉTODOS DA CLASSASE 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Registro4710> CriarRegistro4710()
@@ -74,6 +88,13 @@
             // NullReferenceException.
             foreach (var item in CupomFiscal.ItensCupomFiscal)
             {
+                // Skipped before anything else is read, so an omitted fuel item does not query its
+                // fueling record either. If every item is skipped, the list stays empty.
+                if (item.Cancelado && !IncluirItensCancelados)
+                {
+                    continue;
+                }
+
                 var itemCupomFiscalProdutoServico = item.To<ItemDocumentoFiscalSaidaProdutoCupomFiscal>();
                 // When the item is not a product item, percentual stays null, and the ICMS base,
                 // rate and value all fall back to zero.
@@ -114,5 +135,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set => cupomFiscal = value;
         }
+
+        // Starts as true, so a builder made by Criar writes cancelled items unless told otherwise.
+        public virtual bool IncluirItensCancelados
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set;
+        } = true;
     }
 }
